A car's network copy only ever shares its Score, and only when it changes. Its WarePoints and NewWarePoints are never sent, so on every other client they stay at whatever that client last set, usually zero. A player who joins mid-round also gets none of the earlier score syncs, so every copy shows 9999 to them until that car's score changes again. The ranking and ware standings then disagree between clients.

Each copy should carry its owner's score and ware points to every client, including players who join later, without changing how existing score syncing behaves.

Today the owner's copy runs FixedUpdate. It follows the local rigidbody, keeps the nickname current and, when Score differs from syncedScore, calls SyncScore. SyncScore records the value and sends RPCSyncScore to RpcTarget.Others. Apart from the nickname, that is the only state the copy pushes. WarePoints and NewWarePoints are public fields on the same component, but nothing in the class sends them. Respawn, which runs on every client, resets NewWarePoints to 0, and that is all that reaches the other copies.

So the ware standing of another player is never known remotely. It stays at the field defaults on each remote client. This is the gap Score would have without SyncScore, and the same pattern fits it. The owner's copy is probably the one whose ware points are updated by the local game, just as the ware tests read Score and NewWarePoints from the player's own copy. The owner should therefore be the single source, and the others should mirror it.

The second weakness is timing. RPCSyncScore goes to Others at the moment of change, and it is not buffered. A player entering the room mid-round instantiates the copies from the buffered instantiation, but every score sent before they arrived is lost to them. Their copies keep Score at 9999 until that car's score moves again, and a car that already finished may never move again this round. The player list, which reads dum.Score for each copy under "Dummies", would show that car as unfinished for the whole round.

For the ware points I mirror the score path exactly. Two fields, syncedWarePoints and syncedNewWarePoints, remember what was last sent. FixedUpdate calls a new SyncWarePoints when either value differs. That method records both and sends RPCSyncWarePoints with the pair to Others, and the RPC writes both fields. Sending the pair together keeps the two values consistent on the receiver and costs one message instead of two.

I considered making the copy an IPunObservable and streaming these values through OnPhotonSerializeView. That would also cover late joiners. But it changes how Score reaches the others, and Score is already an established RPC that other code and the tests rely on. A serialized stream would also send the values every tick even though they change rarely. Keeping change-driven RPCs leaves the existing protocol untouched and only adds a new one next to it.

For late joiners I derive the class from MonoBehaviourPunCallbacks instead of MonoBehaviour and override OnPlayerEnteredRoom. Only the owner's copy reacts. It sends RPCSyncScore and RPCSyncWarePoints to the new player alone, using the PV.RPC overload that targets a single Player. Everyone else already has these values, so targeting only the newcomer avoids redundant traffic. I write Photon.Realtime.Player in full rather than importing Photon.Realtime, so the name cannot clash with anything in the pelberia namespace. The class defines Start but no OnEnable or OnDisable, so the base class's callback registration in those methods is not shadowed. PUN delivers the buffered instantiation to the joiner before later events, so the copy should exist on their side when the targeted RPC arrives. That ordering is probably right, but it still has to be checked on a real join.

Edge cases. Respawn sets NewWarePoints to 0 and Score to 9999 on all clients, but the owner's synced values keep their old numbers. On the next FixedUpdate the owner therefore resends 9999 and the new point pair. That is harmless and matches what already happens for Score today. If the owner copy has lost its LocalRb, it destroys itself before reaching the sync lines, so no stale values go out. If the values are still 0 when a player joins, the joiner just receives 0 and 0, the same as the defaults.

As an example, the owner's WarePoints goes from 0 to 3 while NewWarePoints becomes 3. Under the present lines, the other clients keep 0 and 0 forever. Under the new lines, the next FixedUpdate on the owner sends RPCSyncWarePoints with 3 and 3, and every other copy then reads 3 and 3. A second example: a car finishes with Score 41.5, and then a third player joins. Today that player sees 9999 for the car. With the change, the owner's OnPlayerEnteredRoom sends 41.5 straight to them.

A test should pin down three things. First, a change to WarePoints on the owner's copy leads to one RPCSyncWarePoints on that view carrying both values, and to none while nothing changes. Second, a simulated player join makes the owner send RPCSyncScore and RPCSyncWarePoints aimed at that player, while a copy the local client does not own sends nothing. Third, the existing expectations stay as they are, such as Score and NewWarePoints being 9999 and 0 after a respawn and the Respawn RPC arguments.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// The network copy of a player's car, under "Dummies". The owner's copy follows the local car,
-/// places and holds it on a respawn and sends its Score when it changes; every client ranks the
-/// copies by Score (9999 until the car finishes the round).
+/// places and holds it on a respawn and sends its Score and ware points when they change, and
+/// sends them again to each player who joins the room later; every client ranks the copies by
+/// Score (9999 until the car finishes the round).
 /// </summary>
-public class DummyCar : MonoBehaviour
+public class DummyCar : MonoBehaviourPunCallbacks
 {
     public PhotonView PV;
     public float Score = 9999;
@@ -17,6 +18,7 @@
     public Rigidbody LocalRb;
     public GameObject GoalPartFX;
     float syncedScore = 9999;
+    float syncedWarePoints, syncedNewWarePoints;
 
     void Start()
     {
@@ -39,6 +41,8 @@
             PV.Owner.NickName = GameControl.control.playerName;
         if (Score != syncedScore)
             SyncScore();
+        if (WarePoints != syncedWarePoints || NewWarePoints != syncedNewWarePoints)
+            SyncWarePoints();
     }
 
     // A new round: no finish yet nor new ware points, and the local car is placed at its start,
@@ -85,4 +89,30 @@
     {
         Score = sc;
     }
+
+    // The owner's ware points, sent as a pair so both stay consistent on the other copies.
+    public void SyncWarePoints()
+    {
+        syncedWarePoints = WarePoints;
+        syncedNewWarePoints = NewWarePoints;
+        PV.RPC("RPCSyncWarePoints", RpcTarget.Others, WarePoints, NewWarePoints);
+    }
+
+    [PunRPC]
+    private void RPCSyncWarePoints(float points, float newPoints)
+    {
+        WarePoints = points;
+        NewWarePoints = newPoints;
+    }
+
+    // A player who joins mid-round missed every earlier sync, so the owner sends this copy's
+    // current score and ware points to that player alone.
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        if (!PV.IsMine)
+            return;
+
+        PV.RPC("RPCSyncScore", newPlayer, Score);
+        PV.RPC("RPCSyncWarePoints", newPlayer, WarePoints, NewWarePoints);
+    }
 }
